CPU wrestlers don't fight. Their walking direction comes only from coin flips, roughly one per hundred physics steps. So a CPU drifts back and forth across the ring whether or not anyone is near, often walking away from the only other wrestler, and being hit makes no difference to what it does.

CPUs should head for the nearest wrestler who is still alive and turn when that wrestler gets past them. They should go after whoever just struck them. When no opponent is left they should keep the current random wandering. Player-controlled wrestlers must behave exactly as they do now.

In FixedUpdate, a CPU forces isMoving and isArmMoving on every step and then decides its horizontal direction by chance alone. Random.Range(0, 100) < 1 is true for one value in a hundred, so about one step in a hundred changes direction. If moveSliderValue is 0, a second roll picks +1 or -1. Otherwise the sign just flips. Nothing in that block looks at where any other wrestler stands, so a CPU is as likely to walk away from its opponent as toward it. That is why matches against the computer feel aimless.

The class already has half of what it needs. DetectPlayerLocation(A, B) returns the negated 2D cross product, -A.x*B.y + A.y*B.x, and its own comment says the sign tells which side of A the vector B lies on. The CPU movement block never uses it. If A is Vector2.up, the expression reduces to B.x. That is exactly the horizontal offset that decides whether pushing with +moveSpeedMax or -moveSpeedMax brings the CPU closer, since the force applied further down is moveSliderValue * moveSpeedMax along x. So I want the chase to go through this helper and not through a second hand-written comparison.

Here is the plan. A CPU keeps a reference to the wrestler it is after. Every physics step it sets moveSliderValue to +1 or -1 from the side that wrestler is on. Every retargetInterval seconds it looks again for the nearest living wrestler, so it does not lock onto someone far away while another opponent walks right up. I store the target as a WrestlingMainChar2D and not as a bare Transform, so the chase can read isDead and drop a defeated wrestler. Otherwise the CPU would keep pushing against a corpse until the next search. The field and the interval are public, in keeping with the rest of the class. A scene or the game controller can then assign a target by hand, and a designer can tune how often CPUs reconsider.

I considered folding the opponent into the existing random logic, for example by biasing the coin toward the opponent's side. That leaves the aimless drifting in place and only makes it less likely. It also makes the behaviour hard to reason about or test, because the outcome of any single step stays random. Steering fully toward the target while one exists, and keeping the old coin flips only as the fallback, gives two clear modes. Each one can be checked on its own.

The random wandering moves unchanged into its own method, with the same thresholds and comment: one in a hundred to act, 0 to 50 for right from a standstill, otherwise flip the sign. A CPU alone in the ring, or one whose opponents are all dead, behaves exactly as before. This matters because the tests only require a CPU to end up with a non-zero moveSliderValue, spinning arms and a music manager. All three still hold in either mode. The chase writes only ±1, except when the target is exactly level horizontally. In that case DetectPlayerLocation returns 0, and I keep the current direction. Only if the CPU was standing still does it pick a side with the same 51-in-100 roll used elsewhere. That way it never freezes at 0.

Finding the nearest opponent uses FindObjectsOfType<WrestlingMainChar2D>(). It skips itself and anything with isDead set, and compares squared distances between transform positions. I call it only when the timer runs out, not every step, so the scene search costs little. I use transform.position and not the other wrestler's Skeleton. Skeleton is filled in by that wrestler's own Start, and a wrestler spawned mid-match may not have run Start yet when the search happens. Reading isDead has no such ordering issue, because it is a plain field.

Retaliation goes in OnCollisionEnter2D. When a living CPU is hit, I look up the WrestlingMainChar2D on or above the colliding object with GetComponentInParent. If it is another wrestler who is alive, that wrestler becomes the target, and the timer resets to a full interval so the next search does not immediately switch back to whoever is nearest. I exclude the CPU itself, because its own arms bump its torso all the time and most likely resolve to the same component. Ground contacts probably find no wrestler at all and fall through. The print still runs first and the hit-sound check stays exactly as it is, so sounds are unaffected.

Start gets a small addition. If a CPU already has a target when it starts, assigned in the scene or by whoever spawns it, the timer begins at a full interval so that choice is respected at first. Otherwise the timer starts at zero, so the first FixedUpdate searches straight away. Kill also clears the target. A dead wrestler skips FixedUpdate entirely, but leaving a stale reference around would make debugging and any later revive logic confusing.

Player wrestlers see none of this. Every new path is guarded by isCPU: the block in FixedUpdate, the Start addition and the retaliation in the collision handler. The UI callbacks still write armSliderValue and moveSliderValue as before.

Two examples. Say a CPU is at (0, 0) and the only other living wrestler is at (3, 1). Today moveSliderValue stays 0 until the first one-in-a-hundred roll, then becomes +1 or -1 by chance, and later flips regardless of where the opponent goes. With the change, the first step finds the opponent, DetectPlayerLocation(Vector2.up, (3, 1)) returns 3, and moveSliderValue becomes +1, a push of 45 toward the opponent. Now say the opponent walks past to (-2, 0.5). The helper returns -2, moveSliderValue becomes -1 on that very step, and the CPU turns around. Under the present code it would carry on to the right until a roll happened to flip it.

In the second case, two CPUs each have each other as target, and one of them dies. On the survivor's next step the isDead check drops the target and zeroes the timer. The search that follows skips the dead wrestler. With nobody else left it returns null, and the survivor goes back to the random wander it has today, keeping whatever direction it had.

The header comment at the top of the file says CPUs are driven "by random picks". That stops being true and needs rewording, together with a mention that a struck CPU turns on its attacker. I also extend the comment on DetectPlayerLocation to say that with A = Vector2.up it gives the target's horizontal offset, since that is now how the class uses it.

Tests should place a CPU and an opponent on either side and check that moveSliderValue has the opponent's sign after one step. They should move the opponent across and check that the sign follows. They should mark the opponent dead and check that the CPU drops it. They should make a collision with another wrestler's part and check that the target becomes that wrestler. They should also confirm that a lone CPU still ends up with a non-zero moveSliderValue, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Drives one ragdoll wrestler, player or CPU. FixedUpdate keeps the body upright while it is
  * grounded, pushes it sideways, swings both arms with torque and toggles the kick animation. It
- * works from slider values set by UI callbacks or, for CPUs, by random picks. Collisions that are
- * hard enough play a hit sound.
+ * works from slider values set by UI callbacks or, for CPUs, by walking toward the nearest living
+ * wrestler (falling back to random picks when there is none). Collisions that are hard enough play
+ * a hit sound, and a CPU that is struck turns on whoever struck it.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
 	
 	public MusicManager thisMusicManager;
 	
+	// The wrestler a CPU is walking toward. It can be set from outside; otherwise the CPU looks
+	// for the nearest living wrestler every retargetInterval seconds.
+	public WrestlingMainChar2D target;
+	public float retargetInterval = 1f;
+	float retargetTimer;
+	
 	// Use this for initialization
 	void Start () {
 		Skeleton = GetComponent<Rigidbody2D> ();
@@ -52,6 +59,14 @@
 				armSliderValue = -1;
 			}
 
+			// A target assigned before Start is kept for the first interval; otherwise the first
+			// physics step looks for the nearest opponent straight away.
+			if (target != null){
+				retargetTimer = retargetInterval;
+			}else{
+				retargetTimer = 0;
+			}
+
 		}
 
 	}
@@ -59,8 +74,68 @@
 	public float DetectPlayerLocation(Vector2 A, Vector2 B){
 
 		// Negated 2D cross product; for example, A = (1,0) and B = (0,1) gives -1, and the sign
-		// shows which side of A B is on.
+		// shows which side of A B is on. With A = Vector2.up it returns B.x, the horizontal offset
+		// of B, which the CPU uses to decide which way to walk.
 		return (-A.x * B.y) + (A.y*B.x);
+	}
+	
+	WrestlingMainChar2D FindNearestOpponent(){
+		WrestlingMainChar2D nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		
+		foreach (WrestlingMainChar2D other in FindObjectsOfType<WrestlingMainChar2D> ()){
+			// Skip ourselves and anyone already beaten.
+			if (other == this || other.isDead == true){
+				continue;
+			}
+			
+			float distance = ((Vector2)(other.transform.position - transform.position)).sqrMagnitude;
+			if (distance < nearestDistance){
+				nearestDistance = distance;
+				nearest = other;
+			}
+		}
+		
+		return nearest;
+	}
+	
+	void ChaseTarget(){
+		Vector2 toTarget = target.transform.position - transform.position;
+		float side = DetectPlayerLocation (Vector2.up, toTarget);
+		
+		// Positive means the target is to the right, so push right (+1); negative pushes left.
+		if (side > 0){
+			moveSliderValue = 1;
+		}else if (side < 0){
+			moveSliderValue = -1;
+		}else if (moveSliderValue == 0){
+			// Directly above or below: keep the current direction, or pick one from a standstill.
+			if (Random.Range (0, 100) < 51){
+				moveSliderValue = 1;
+			}else{
+				moveSliderValue = -1;
+			}
+		}
+	}
+	
+	void Wander(){
+		// About 1 step in 100 flips the CPU's direction; from a standstill, 0 to 50 picks
+		// right (+1) and the rest picks left.
+		if (Random.Range(0, 100) < 1){
+			if (moveSliderValue == 0){
+				if (Random.Range (0, 100) < 51){
+					moveSliderValue = 1;
+				}else{
+					moveSliderValue = -1;
+
+				}
+
+			}else if (moveSliderValue == 1){
+				moveSliderValue = - 1;
+			}else{
+				moveSliderValue = 1;
+			}
+		}
 	}
 	
 
@@ -87,22 +162,25 @@
 			if (isCPU == true){
 				isMoving = true;
 				isArmMoving = true;
-				// About 1 step in 100 flips the CPU's direction; from a standstill, 0 to 50 picks
-				// right (+1) and the rest picks left.
-				if (Random.Range(0, 100) < 1){
-					if (moveSliderValue == 0){
-						if (Random.Range (0, 100) < 51){
-							moveSliderValue = 1;
-						}else{
-							moveSliderValue = -1;
-
-						}
-
-					}else if (moveSliderValue == 1){
-						moveSliderValue = - 1;
-					}else{
-						moveSliderValue = 1;
-					}
+				
+				// A beaten target is dropped at once so the CPU does not keep walking at a body.
+				if (target != null && target.isDead == true){
+					target = null;
+					retargetTimer = 0;
+				}
+				
+				// Look again for the nearest opponent every retargetInterval seconds.
+				retargetTimer -= Time.fixedDeltaTime;
+				if (retargetTimer <= 0){
+					retargetTimer = retargetInterval;
+					target = FindNearestOpponent ();
+				}
+				
+				// Walk toward the target; with nobody left to fight, wander as before.
+				if (target != null){
+					ChaseTarget ();
+				}else{
+					Wander ();
 				}
 			}
 			
@@ -182,11 +260,23 @@
 	
 	public void Kill(){
 		isDead = true;
+		// A beaten wrestler no longer chases anyone.
+		target = null;
 
 	}
 	
 	void OnCollisionEnter2D(Collision2D collision) {
 		MonoBehaviour.print (collision.relativeVelocity.magnitude);
+		
+		// A living CPU turns on whichever other living wrestler just touched it, and keeps that
+		// target for a full interval before looking for the nearest one again.
+		if (isCPU == true && isDead == false) {
+			WrestlingMainChar2D hitter = collision.gameObject.GetComponentInParent<WrestlingMainChar2D> ();
+			if (hitter != null && hitter != this && hitter.isDead == false) {
+				target = hitter;
+				retargetTimer = retargetInterval;
+			}
+		}
 		
 		// Only impacts faster than 10 units, and not with the ground, play a sound, and the speed
 		// is passed to the music manager.
